The daily open condition table holds one flag per weekday, but it cannot answer any question about a day. Code that wants to know whether a condition is open has to pick the flags out by hand and keep their order right, and it is easy to leave a day out. The table itself should say whether a row is open on a given weekday, give the whole week in Sunday-first order, say how many days remain until the row next opens, and list the rows open on a given day. Existing fields, loading and lookup by id must keep working as they do.

The row exposes its week only as separate public booleans, beginning with sun_open_flag and mon_open_flag. The comment above them says there are seven, starting from Sunday, and that is the only place where their order is written down. On the static side there are list, hash and Count. Nothing takes a day and returns an answer, so the step from "which day is it" to "which flag is that" falls to each caller.

That step is already going wrong. The stage data code looks a row up through hash and builds a bool array by hand from sun, mon, tue, wed, thu and sat, with fri missing. The array has six entries and Saturday sits in Friday's slot. I can't repair that from this class, and it probably deserves its own follow-up, but it shows why the mapping belongs beside the flags.

I want the mapping from day to flag to exist exactly once. IsOpen takes a System.DayOfWeek and switches to the matching flag, and everything else goes through it. DayOfWeek suits this well: it runs from Sunday as 0 to Saturday as 6, the same order the flag comment describes, and it is what DateTime hands out, so a caller needs no conversion. GetOpenFlags then fills a seven-entry array by walking those values, so it cannot disagree with IsOpen about a day.

One alternative is to replace the separate booleans with an array or a bit mask. I reject that because other code reads the fields by name, and the class is serializable with an observer object holding a list of these rows, so its field layout probably matters in the Unity inspector. Methods leave that layout alone. A precomputed set of rows per weekday, built next to hash in MakeHash, is the other candidate. The flags are public and mutable, though, so such a set could go stale, and a master table of opening patterns is probably short. GetOpenList therefore scans list on each call, returns a fresh list in table order, and leaves MakeHash as it is.

Take a row where only Friday is open. Today the hand-built array gives six false values, so the condition looks closed all week. With the new methods, IsOpen(DayOfWeek.Friday) returns true and GetOpenFlags returns seven entries with true only at index 5. GetDaysUntilOpen(DayOfWeek.Saturday) starts at 6, adds 6 to reach 12, and 12 modulo 7 is 5, which is Friday, so the answer is 6.

Now take a row open on Wednesday and Saturday. The class has no answer today for a screen that wants to say when the condition next opens. GetDaysUntilOpen gives 2 from Thursday and 3 from Sunday, and 0 from Wednesday itself, because the day asked about counts as the first candidate. A row with no open day returns -1, which cannot be mistaken for a distance, since real results run from 0 to 6. A caller has to check for it before adding the result to a date.

GetOpenList can be called before anything is loaded, when list is still null. Count already treats that state as an empty table and returns 0, so GetOpenList returns an empty list there. For a value outside the enum, IsOpen throws ArgumentOutOfRangeException, because a quiet false would look like a genuine closed day. GetDaysUntilOpen reduces its day modulo seven first, so a cast value such as 9 would be read as Tuesday. Only a deliberate cast produces that, and I don't think it earns a separate check.

None of these methods reads the clock. Which day counts as today, and at what hour the game's day turns over, is a decision for the caller, possibly based on server time. Passing the day in keeps that decision out of the table and also makes the methods easy to test. LoadAll, LoadSlow and the fields stay as they are, so the stage data code and the observer get what they get now. The file header and the flag comment should point to the new way of asking, so that the next caller doesn't assemble the flags by hand again.

A test should set one flag at a time and check that IsOpen is true for that day and false for the other six, which would catch a crossed pair in the switch. It should pin the array length at seven and Friday at index 5, and the distance for the same day, across the Saturday to Sunday wrap, and for a row that never opens. For GetOpenList it should cover a null list, a day with no matches, and several matches coming back in table order.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of weekday availability flags read from a CSV master table, kept in the static
  * list and indexed by id in hash. LoadAll loads list through the base loader, which calls LoadSlow
- * per row, then rebuilds hash with MakeHash.
+ * per row, then rebuilds hash with MakeHash. Questions about a day take a System.DayOfWeek, whose
+ * values run from Sunday = 0 in the same order as the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     public int id;
     /// <summary>
     /// Seven flags, one per weekday starting from Sunday, each read from its own column with
-    /// GetBoolean.
+    /// GetBoolean. Use IsOpen or GetOpenFlags to go from a day to its flag.
     /// </summary>
     public bool sun_open_flag;
     public bool mon_open_flag;
@@ -27,10 +28,25 @@
     public static List<PN_M_StageDailyOpenConditionTable> list = null;
     public static Dictionary<int, PN_M_StageDailyOpenConditionTable> hash = null;
 
+    private const int WEEKDAY_COUNT = 7;
+
     public static int Count()
     {
         if (list == null) return 0;
         return list.Count;
+    }
+
+    // Rows open on the given day, in table order. Empty while nothing is loaded.
+    public static List<PN_M_StageDailyOpenConditionTable> GetOpenList(DayOfWeek day)
+    {
+        List<PN_M_StageDailyOpenConditionTable> result = new List<PN_M_StageDailyOpenConditionTable>();
+        if (list == null) return result;
+        int i, max = list.Count;
+        for (i = 0; i < max; i++)
+        {
+            if (list[i].IsOpen(day)) result.Add(list[i]);
+        }
+        return result;
     }
 
     public static bool LoadAll(string tName)
@@ -61,6 +77,43 @@
         return true;
     }
 
+    // The only place that maps a day to its flag.
+    public bool IsOpen(DayOfWeek day)
+    {
+        switch (day)
+        {
+            case DayOfWeek.Sunday: return sun_open_flag;
+            case DayOfWeek.Monday: return mon_open_flag;
+            case DayOfWeek.Tuesday: return tue_open_flag;
+            case DayOfWeek.Wednesday: return wed_open_flag;
+            case DayOfWeek.Thursday: return thu_open_flag;
+            case DayOfWeek.Friday: return fri_open_flag;
+            case DayOfWeek.Saturday: return sat_open_flag;
+            default: throw new ArgumentOutOfRangeException("day");
+        }
+    }
+
+    // The whole week, indexed by DayOfWeek (Sunday first).
+    public bool[] GetOpenFlags()
+    {
+        bool[] result = new bool[WEEKDAY_COUNT];
+        for (int i = 0; i < WEEKDAY_COUNT; i++)
+        {
+            result[i] = IsOpen((DayOfWeek)i);
+        }
+        return result;
+    }
+
+    // Days from the given day to the next open one: 0 if open that day, -1 if never open.
+    public int GetDaysUntilOpen(DayOfWeek from)
+    {
+        for (int i = 0; i < WEEKDAY_COUNT; i++)
+        {
+            if (IsOpen((DayOfWeek)(((int)from + i) % WEEKDAY_COUNT))) return i;
+        }
+        return -1;
+    }
+
     public static void MakeHash()
     {
         // The old dictionary is cleared and replaced rather than reused, and Add below throws on a
